The pressure dimension only knows pascal and its metric multiples, bar, millibar and psi. Common units such as the standard atmosphere, the technical atmosphere, torr, millimetres of mercury and inches of mercury are missing. Anyone working with vacuum, barometric, medical or legacy engineering data has to convert these by hand before using the library, which is where mistakes creep in. These units should be supported like bar and psi: usable as named instances on the pressure type and resolvable by their usual symbols wherever unit strings are parsed.

The static constructor of Pressure sets up the unit table. It calls InitializeOrdersOfMagnitude("Pa") for the SI-prefixed pascal variants, then adds three extra entries to Units, each a Unit with a Factor and a Name: "bar" at 100000, "mbar" at 100 and "lb/in2" at 6894.7572695133663040178837005. Each non-SI unit also gets a static property, Bar, Millibar and Psi, that builds a Pressure through the private Pressure(Unit) constructor, looking the unit up with Units["..."]. The test suite already looks units up by name, as in Dimension<Pressure>.FromString("bar").ToDefault(1), which should give 1e5. So the table drives both the named properties and string lookup.

What the type lacks is the other pressure units people actually meet. Barometric and altitude data is given in atmospheres or inches of mercury, vacuum and lab equipment reports torr, blood pressure is in millimetres of mercury, and older continental engineering documents use the technical atmosphere (kgf/cm²). None of these can be expressed today. A caller has to hard-code a factor and convert to pascal first, which defeats the point of the units library. Since this file is where pressure units are declared, the gap belongs here.

I follow the existing pattern exactly: one Units.Add line per unit in the static constructor, and one static property per unit that returns new Pressure(Units["name"]). I also considered going through the SI prefix machinery, but these units are not decimal multiples of the pascal, and InitializeOrdersOfMagnitude only covers those. I also considered separate subclasses or conversion helpers, but that would bypass the table that FromString depends on. Adding entries to Units means string lookup gets the new units for free, as it already does for "bar", probably without any change in the base class.

The factors, in pascal per unit, are these. The standard atmosphere is exactly 101325. The technical atmosphere is exactly 98066.5 (one kilogram-force per square centimetre). The torr is defined as 1/760 of an atmosphere, so 101325/760 = 133.322368421052631578947368…, which I write as the decimal literal 133.32236842105263157894736842m. That is the same 29-digit style as the existing psi factor, and the compiler rounds it to what decimal can hold. The conventional millimetre of mercury is 133.322387415, which is slightly different from the torr. That is exactly why both are offered and not merged. The conventional inch of mercury is 3386.389. The doc comment on each property states which definition is meant, so nobody mistakes mmHg for torr.

For the names I use the usual symbols: "atm", "at", "Torr", "mmHg" and "inHg". They are what a user would type into a unit string, and none of them should clash with the prefixed pascal names that InitializeOrdersOfMagnitude registers, which all end in "Pa". "at" is short, but it is the accepted symbol for the technical atmosphere. Whether the Units lookup is case-sensitive still has to be checked. If it is, "Torr" with a capital letter is the form that must be typed, which matches the symbol's usual spelling after a person's name. The properties are Atmosphere, TechnicalAtmosphere, Torr, MillimetreOfMercury and InchOfMercury. I place the two atmospheres after Millibar and the mercury-based ones after Psi, so related units stay close together.

Nothing existing changes. The three current Units.Add lines, their names and factors stay as they are, and so do the Pascal, Megapascal, Kilopascal, Hectopascal, Bar, Millibar and Psi properties. The extension methods that wrap these properties in Measurement<Pressure> keep compiling and behave identically. Adding entries to a keyed collection after the existing ones only fails if a name is duplicated, and none of the new names repeat an existing one. I also extend the class summary to list the supported units, so the documentation reflects the new scope.

Two worked examples. Today Dimension<Pressure>.FromString("atm") has no matching unit, and the lookup probably throws for an unknown name. After the change it resolves to the atmosphere entry, and ToDefault(1) gives 101325. Today there is no way to say "760 torr". Afterwards a Measurement<Pressure> of 760 in Pressure.Torr converts to the default unit as 760 × 133.32236842105263157894736842, which is 101325 to well beyond six decimal places.

Tests should pin the factors through the same FromString/ToDefault path the existing bar test uses. They should check "atm" to 101325, "at" to 98066.5, "mmHg" to 133.322387415 and "inHg" to 3386.389. They should also check that 760 torr equals one atmosphere to six places, which catches a wrong torr literal. A test that converts 1 mmHg and 1 Torr and asserts they differ at the fifth decimal would lock in the distinction between the two definitions.

Extension shortcuts in the facilities class, such as an atm() method on double, would be a natural follow-up. I leave them for later so this change stays focused on declaring the units, where the type itself defines them.

@@ -2,7 +2,10 @@
 
 namespace Valdano.MathLib.UnitsOfMeasurement {
     /// <summary>
-    /// Represents a value in the dimension of Pressure
+    /// Represents a value in the dimension of Pressure.
+    /// Supported units are the pascal with its SI multiples, bar, millibar, psi,
+    /// the standard atmosphere (atm), the technical atmosphere (at), torr,
+    /// the millimetre of mercury (mmHg) and the inch of mercury (inHg).
     /// </summary>
     [GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "9.0.0.0")]
     public class Pressure: Dimension<Pressure> {
@@ -11,6 +14,11 @@
             Units.Add(new Unit{Factor = 100000, Name = "bar"});
             Units.Add(new Unit{Factor = 100, Name = "mbar"});
             Units.Add(new Unit{Factor = 6894.7572695133663040178837005m, Name = "lb/in2"});
+            Units.Add(new Unit{Factor = 101325, Name = "atm"});
+            Units.Add(new Unit{Factor = 98066.5m, Name = "at"});
+            Units.Add(new Unit{Factor = 133.32236842105263157894736842m, Name = "Torr"});
+            Units.Add(new Unit{Factor = 133.322387415m, Name = "mmHg"});
+            Units.Add(new Unit{Factor = 3386.389m, Name = "inHg"});
         }
 
         /// <summary>
@@ -69,6 +77,22 @@
             }
         }
         /// <summary>
+        /// Represents a value in standard Atmospheres (101325 Pa)
+        /// </summary>
+        static public Pressure Atmosphere {
+            get {
+                return new Pressure(Units["atm"]);
+            }
+        }
+        /// <summary>
+        /// Represents a value in technical Atmospheres (1 kgf/cm2, 98066.5 Pa)
+        /// </summary>
+        static public Pressure TechnicalAtmosphere {
+            get {
+                return new Pressure(Units["at"]);
+            }
+        }
+        /// <summary>
         /// Represents a value in Psi
         /// </summary>
         static public Pressure Psi {
@@ -76,5 +100,29 @@
                 return new Pressure(Units["lb/in2"]);
             }
         }
+        /// <summary>
+        /// Represents a value in Torr (1/760 of a standard atmosphere)
+        /// </summary>
+        static public Pressure Torr {
+            get {
+                return new Pressure(Units["Torr"]);
+            }
+        }
+        /// <summary>
+        /// Represents a value in conventional Millimetres of mercury (133.322387415 Pa)
+        /// </summary>
+        static public Pressure MillimetreOfMercury {
+            get {
+                return new Pressure(Units["mmHg"]);
+            }
+        }
+        /// <summary>
+        /// Represents a value in conventional Inches of mercury (3386.389 Pa)
+        /// </summary>
+        static public Pressure InchOfMercury {
+            get {
+                return new Pressure(Units["inHg"]);
+            }
+        }
     }
 }
